The side thorns ignore show and hide requests. A menu panel can ask for the left or right thorns to appear or leave, but those calls only set a flag that nothing acts on. The code that would act on them is never run, and running it as it stands would fight the title and menu poses over the same transforms. It would also send the right thorns to a different spot than the pose does.

Each side should slide off screen when hidden and come back to wherever the current pose puts it when shown. Each side should wait its configured delay after every switch. Scenes that never ask for a side must look exactly as they do now.

Today Update calls only UpdateThorns and UpdateWallThornsPos. UpdateThorns owns LeftThorns, RightThorns and MainBg outright. In StartingUp it slides the sides in from -2000 and 2000 to -960 and 1210. In TitleScreen and MainMenu it drives the shared animation_t down or up and lerps between the two poses. ShowLeftWall, HideLeftWall, ShowRightWall and HideRightWall only flip static booleans. UpdateLeftThornsPos and UpdateRightThornsPos read those booleans, but nothing calls them. As a result, a HideLeftWall from a MainMenuBackgroundController does nothing at all. The controller does handle ShowLeft and ShowRight states, so the intent is clearly there.

Wiring the two methods into Update as they are is not enough, for three reasons. First, each one writes its transform directly, so it would overwrite whatever UpdateThorns wrote in the same frame, and the pose would be lost. Second, both start from left_t and right_t at 0 with showing flags that default to false. Every scene that never touches the sides would then see its thorns parked off screen, which breaks the current look. Third, the right path ends at x = 960 rather than the pose's 1210, and the delays count only once per instance, so a later hide would move with no delay at all.

My plan is to turn left_t and right_t into visibility factors layered on top of the pose. UpdateThorns first computes leftPose and rightPose for the current state, exactly as it does now. It then places each side between its hidden spot and that pose. The hidden spots are LeftStart at -2000 and RightStart at 2000, which are already defined there. A factor of 1 means sitting on the pose and 0 means fully off screen, eased through ThronsCurve like everything else. This keeps one writer per transform and removes the 960 versus 1210 mismatch, because "shown" now simply means "wherever the pose is". It also keeps working during StartingUp: the slide-in pose itself begins at the hidden spot, so hiding mid-intro pulls the thorns back smoothly.

I considered the other route the code suggests: give the side methods priority and let them override the pose whenever a request is active. That would need the side methods to know the pose anyway. It would also make the switch between pose-driven and request-driven visibly jump, so the blend is both simpler and smoother.

To keep existing scenes unchanged, I add two private static flags, leftThornsRequested and rightThornsRequested. The Show and Hide methods set them alongside the existing showing flags. Until a side has been asked for, it counts as shown. left_t and right_t start at 1 and a new left_showing and right_showing start at true, so the factor stays clamped at 1 from the first frame. I also place the thorns on the pose directly when the factor is 1, rather than through the lerp. That way the written positions are bit-for-bit what UpdateThorns writes today, with no float drift from a + (b - a) * 1. All the wall states in the menu setup only use ShowWall and HideWall, so today's menus keep identical side behaviour.

The delay changes meaning slightly, and I want the comment to say so. UpdateLeftThornsPos compares the effective request with left_showing. When they differ, it stores the new value and resets left_t_delay to 0, so every switch waits left_delay (0.25) before moving, and the right side waits right_delay (0.5). The initial count at start-up still runs once, but with the factor already at its target it has no visible effect. The old comment says the delay is never reset and applies once per instance, which will be false, so I rewrite it.

UpdateThorns itself gets restructured, because the three branches currently repeat the same transform writes. StartingUp keeps its advance, its pose and its hand-off to TitleScreen with animation_t reset to 0. The pose is computed before that hand-off, so the last frame of the intro still lands on LeftFinish and RightFinish. TitleScreen and MainMenu merge into a single else, since the enum has only those two values left. The branch differs only in whether animation_t counts down to 0 or up to 1. It then evaluates the curve once and computes leftPose, rightPose and the MainBg position. MainBg is written inside that branch as before, so StartingUp still leaves it alone. After the branches, the side positions are blended and written once, keeping the existing write-only-if-different checks.

Update's order matters. The side factors should be advanced before UpdateThorns reads them, so that a hide requested this frame starts counting now rather than one frame later. So the order becomes UpdateLeftThornsPos, UpdateRightThornsPos, UpdateThorns, and then UpdateWallThornsPos unchanged.

Here is a worked example. In MainMenu with animation_t at 1, the left pose is -1210. A panel calls HideLeftWall. Today nothing moves and the thorns stay at -1210. With the new lines, the switch resets left_t_delay. After 0.25 seconds left_t starts dropping by deltaTime / Duration, so with Duration at 2 it drops 0.5 per second. One second later left_t is 0.5. With the EaseInOut curve set up in the menu, that evaluates to 0.5, so the left thorns sit at Lerp(-2000, -1210, 0.5) = -1605. A second later they reach -2000. Calling ShowLeftWall then brings them back toward -1210 after another 0.25 seconds.

A second example covers a scene that never asks for a side. In StartingUp after one second, animation_t is 0.5 and the left pose is Lerp(-2000, -960, 0.5) = -1480. left_t is still 1, so the thorns are written at exactly -1480, the same as today. The right side likewise sits at Lerp(2000, 1210, 0.5) = 1605 in both versions.

There are a few edge cases. If the state changes while a side is hidden, the pose keeps moving, but the blend keeps the side off screen. When the side is shown again, it eases back to wherever the pose is by then. If a side is hidden during TitleScreen and shown again during MainMenu, it returns to the menu pose, not the title one, which I think is what a panel expects. The requested flags are static like the other flags, so they survive a scene reload. A side hidden before a reload therefore starts on its pose and slides off again after its delay, unlike the wall, which stays hidden. Anyone who writes showingLeftThorns directly, without going through the methods, is ignored until a method call marks the side as requested. The existing summary says the flags are only set through those methods, so I will state the requested-flag rule next to them.

Comments need mending in several places. The file header should mention the side requests. The flag summary gains the two new statics. The left_t_delay summary changes as described above. The summaries on UpdateLeftThornsPos and UpdateRightThornsPos no longer describe a direct path to -960 or 960; they describe a factor that UpdateThorns turns into a position between the hidden spot and the pose. The UpdateThorns intro comment gains a sentence about hidden sides.

A test should pin several things. With no Show or Hide call, the side positions must equal today's pose positions across every state. After HideLeftWall, nothing must move for left_delay seconds. The left thorns must then reach -2000 after Duration seconds and stay there as the state changes. ShowLeftWall must return them to the current pose, not a fixed point. Finally, the right side must settle on 1210 or 960 according to the pose, never on a stale fixed target.

@@ -1,10 +1,13 @@
 /*
  * Animates the menu background from a static state. In StartingUp the side thorns slide in; in
  * TitleScreen and MainMenu one shared, eased parameter moves both thorns and MainBg between two
- * poses. Each frame, Update also moves the wall of thorns toward or away from view, following a
- * static flag set by ShowWallOfThorns and HideWallOfThorns. Awake starts directly in MainMenu when
- * HighScoreManager asked to show the table on scene load, which skips the slide-in. All motion is
- * eased through ThronsCurve and takes Duration seconds to go from 0 to 1.
+ * poses. On top of that pose, each side can be sent off screen and brought back through
+ * ShowLeftWall, HideLeftWall, ShowRightWall and HideRightWall; until one of those is called for a
+ * side, that side just follows the pose. Each frame, Update also moves the wall of thorns toward or
+ * away from view, following a static flag set by ShowWallOfThorns and HideWallOfThorns. Awake
+ * starts directly in MainMenu when HighScoreManager asked to show the table on scene load, which
+ * skips the slide-in. All motion is eased through ThronsCurve and takes Duration seconds to go from
+ * 0 to 1.
  */
 using UnityEngine;
 
@@ -48,6 +51,13 @@
     public static bool showingRightThorns;
     public static bool showingWallOfThorns;
 
+    /// <summary>
+    /// Set by the first Show or Hide call for that side. While false the side counts as shown, so
+    /// scenes that never ask for a side keep those thorns on their pose.
+    /// </summary>
+    static bool leftThornsRequested;
+    static bool rightThornsRequested;
+
     public static MainMenuBackgroundManager instance;   //Singleton
 
     /// <summary>
@@ -60,14 +70,22 @@
     public float right_delay = 0.5f;
 
     /// <summary>
-    /// Counts elapsed seconds until left_delay is reached. It is never reset here, so the delay
-    /// applies only once per instance.
+    /// Counts elapsed seconds until left_delay is reached. It restarts from 0 whenever the left
+    /// side switches between shown and hidden, so every switch waits left_delay before moving.
     /// </summary>
     float left_t_delay;
-    float left_t;
+    /// <summary>
+    /// How far the left thorns are shown: 1 keeps them on the pose, 0 puts them at x = -2000.
+    /// </summary>
+    float left_t = 1f;
+    bool left_showing = true;
 
     float right_t_delay;
-    float right_t;
+    /// <summary>
+    /// Same as left_t for the right thorns, with x = 2000 as the hidden position.
+    /// </summary>
+    float right_t = 1f;
+    bool right_showing = true;
 
     float wall_t;
 
@@ -81,6 +99,9 @@
 
     public void Update()
     {
+        // The side factors are advanced first so UpdateThorns places the thorns with this frame's values.
+        UpdateLeftThornsPos();
+        UpdateRightThornsPos();
         UpdateThorns();
         UpdateWallThornsPos();
     }
@@ -89,7 +110,7 @@
 
         // StartingUp moves the left thorns from -2000 to -960 and the right thorns from 2000 to
         // 1210. The title and menu poses then move left between -960 and -1210 and right between
-        // 1210 and 960.
+        // 1210 and 960. A hidden side is drawn back from its pose toward LeftStart or RightStart.
         Vector3 LeftStart      = new Vector3(-2000, 0, 0);
         Vector3 LeftFinish     = new Vector3(-960, 0, 0);
         Vector3 RightStart     = new Vector3(2000, 0, 0);
@@ -101,6 +122,9 @@
         Vector3 tRightStart = RightFinish;
         Vector3 tRightFinish = new Vector3(960, 0, 0);
 
+        Vector3 leftPose;
+        Vector3 rightPose;
+
         if (currentState == BackgroundState.StartingUp)
         {
             // With Duration at 2, one second gives animation_t = 0.5, which is then passed through
@@ -108,18 +132,8 @@
             animation_t += Time.deltaTime / Duration;
             animation_t = Mathf.Min(1, animation_t);
 
-            Vector3 pos = Vector3.Lerp(LeftStart, LeftFinish, ThronsCurve.Evaluate(animation_t));
-            Vector3 pos2 = Vector3.Lerp(RightStart, RightFinish, ThronsCurve.Evaluate(animation_t));
-            // Positions are written only when they differ from the current value.
-            if (LeftThorns.transform.localPosition != pos)
-            {
-                LeftThorns.transform.localPosition = pos;
-            }
-
-            if (RightThorns.transform.localPosition != pos2)
-            {
-                RightThorns.transform.localPosition = pos2;
-            }
+            leftPose = Vector3.Lerp(LeftStart, LeftFinish, ThronsCurve.Evaluate(animation_t));
+            rightPose = Vector3.Lerp(RightStart, RightFinish, ThronsCurve.Evaluate(animation_t));
 
             // Resetting to 0 starts the title pose from tLeftStart and tRightStart, the points
             // where the slide-in ended.
@@ -129,56 +143,49 @@
                 animation_t = 0;
             }
         }
-        else if (currentState == BackgroundState.TitleScreen)
-        {
-            // Counts down to 0 and holds there, so coming back from MainMenu eases the pieces back
-            // to the title pose.
-            animation_t -= Time.deltaTime / Duration;
-            animation_t = Mathf.Max(0, animation_t);
-
-            Vector3 tpos = Vector3.Lerp(tLeftStart, tLeftFinish, ThronsCurve.Evaluate(animation_t));
-            Vector3 tpos2 = Vector3.Lerp(tRightStart, tRightFinish, ThronsCurve.Evaluate(animation_t));
+        else
+        {
+            if (currentState == BackgroundState.TitleScreen)
+            {
+                // Counts down to 0 and holds there, so coming back from MainMenu eases the pieces
+                // back to the title pose.
+                animation_t -= Time.deltaTime / Duration;
+                animation_t = Mathf.Max(0, animation_t);
+            }
+            else
+            {
+                // MainMenu counts up to 1; from 0 with Duration at 2, the full menu pose is reached
+                // after 2 seconds.
+                animation_t += Time.deltaTime / Duration;
+                animation_t = Mathf.Min(1, animation_t);
+            }
+
+            float eased = ThronsCurve.Evaluate(animation_t);
+            leftPose = Vector3.Lerp(tLeftStart, tLeftFinish, eased);
+            rightPose = Vector3.Lerp(tRightStart, tRightFinish, eased);
             // MainBg shifts between x = -30 and x = 30 in step with the thorns.
-            Vector3 tposBG = Vector3.Lerp(new Vector3(-30f,0,0), new Vector3(30f, 0,0), ThronsCurve.Evaluate(animation_t) );
-
-            if (LeftThorns.transform.localPosition != tpos)
-            {
-                LeftThorns.transform.localPosition = tpos;
-            }
-
-            if (RightThorns.transform.localPosition != tpos2)
-            {
-                RightThorns.transform.localPosition = tpos2;
-            }
+            Vector3 tposBG = Vector3.Lerp(new Vector3(-30f, 0, 0), new Vector3(30f, 0, 0), eased);
+
             if (MainBg.transform.localPosition != tposBG)
             {
                 MainBg.transform.localPosition = tposBG;
             }
         }
-        else if (currentState == BackgroundState.MainMenu)
-        {
-            // Counts up to 1; from 0 with Duration at 2, the full menu pose is reached after 2
-            // seconds.
-            animation_t += Time.deltaTime / Duration;
-            animation_t = Mathf.Min(1, animation_t);
-
-            Vector3 tpos = Vector3.Lerp(tLeftStart, tLeftFinish, ThronsCurve.Evaluate(animation_t));
-            Vector3 tpos2 = Vector3.Lerp(tRightStart, tRightFinish, ThronsCurve.Evaluate(animation_t));
-            Vector3 tposBG = Vector3.Lerp(new Vector3(-30f, 0, 0), new Vector3(30f, 0, 0), ThronsCurve.Evaluate(animation_t));
-
-            if (LeftThorns.transform.localPosition != tpos)
-            {
-                LeftThorns.transform.localPosition = tpos;
-            }
-
-            if (RightThorns.transform.localPosition != tpos2)
-            {
-                RightThorns.transform.localPosition = tpos2;
-            }
-            if (MainBg.transform.localPosition != tposBG)
-            {
-                MainBg.transform.localPosition = tposBG;
-            }
+
+        // At left_t and right_t of 1 the thorns sit exactly on the pose; lower values slide them
+        // off screen through the same curve.
+        Vector3 pos = (left_t >= 1) ? leftPose : Vector3.Lerp(LeftStart, leftPose, ThronsCurve.Evaluate(left_t));
+        Vector3 pos2 = (right_t >= 1) ? rightPose : Vector3.Lerp(RightStart, rightPose, ThronsCurve.Evaluate(right_t));
+
+        // Positions are written only when they differ from the current value.
+        if (LeftThorns.transform.localPosition != pos)
+        {
+            LeftThorns.transform.localPosition = pos;
+        }
+
+        if (RightThorns.transform.localPosition != pos2)
+        {
+            RightThorns.transform.localPosition = pos2;
         }
     }
 
@@ -199,27 +206,37 @@
 
     public static void ShowLeftWall()
     {
+        leftThornsRequested = true;
         showingLeftThorns = true;
     }
 
     public static void HideLeftWall()
     {
+        leftThornsRequested = true;
         showingLeftThorns = false;
     }
 
     /// <summary>
-    /// Once left_delay has passed, moves the left thorns between x = -2000 and x = -960, advancing
-    /// while showingLeftThorns is set and retreating otherwise, clamped to 0..1.
+    /// Moves left_t toward 1 while the left thorns count as shown and toward 0 otherwise, clamped
+    /// to 0..1, after waiting left_delay from the last switch. UpdateThorns turns left_t into a
+    /// position between x = -2000 and the current pose.
     /// </summary>
     public void UpdateLeftThornsPos()
     {
+        bool show = !leftThornsRequested || showingLeftThorns;
+        if (show != left_showing)
+        {
+            left_showing = show;
+            left_t_delay = 0;
+        }
+
         if (left_t_delay < left_delay)
         {
             left_t_delay += Time.deltaTime;
         }
         else
         {
-            if (showingLeftThorns)
+            if (left_showing)
             {
                 left_t += Time.deltaTime / Duration;
                 left_t = Mathf.Min(1, left_t);
@@ -229,13 +246,6 @@
                 left_t -= Time.deltaTime / Duration;
                 left_t = Mathf.Max(0, left_t);
             }
-
-            Vector3 pos = Vector3.Lerp(new Vector3(-2000, 0, 0), new Vector3(-960, 0, 0), ThronsCurve.Evaluate(left_t));
-
-            if (LeftThorns.transform.localPosition != pos)
-            {
-                LeftThorns.transform.localPosition = pos;
-            }
         }
     }
 
@@ -243,27 +253,36 @@
 
     public static void ShowRightWall()
     {
+        rightThornsRequested = true;
         showingRightThorns = true;
     }
 
     public static void HideRightWall()
     {
+        rightThornsRequested = true;
         showingRightThorns = false;
     }
 
     /// <summary>
-    /// Works like UpdateLeftThornsPos, with right_delay and a path from x = 2000 to x = 960, which
-    /// differs from RightFinish (1210).
+    /// Works like UpdateLeftThornsPos, with right_delay; UpdateThorns turns right_t into a
+    /// position between x = 2000 and the current pose.
     /// </summary>
     public void UpdateRightThornsPos()
     {
+        bool show = !rightThornsRequested || showingRightThorns;
+        if (show != right_showing)
+        {
+            right_showing = show;
+            right_t_delay = 0;
+        }
+
         if (right_t_delay < right_delay)
         {
             right_t_delay += Time.deltaTime;
         }
         else
         {
-            if (showingRightThorns)
+            if (right_showing)
             {
                 right_t += Time.deltaTime / Duration;
                 right_t = Mathf.Min(1, right_t);
@@ -273,13 +292,6 @@
                 right_t -= Time.deltaTime / Duration;
                 right_t = Mathf.Max(0, right_t);
             }
-
-            Vector3 pos = Vector3.Lerp(new Vector3(2000, 0, 0), new Vector3(960, 0, 0), ThronsCurve.Evaluate(right_t));
-
-            if (RightThorns.transform.localPosition != pos)
-            {
-                RightThorns.transform.localPosition = pos;
-            }
         }
     }
 
